Text can be encoded for DecodeBase64 with EncodeBase64, but nothing produces input for DecodeLineBreaks. Anyone who needs a string in the line-break form has to repeat the byte chain and the bit order by hand, and any slip yields unreadable text or null.

Please add a matching encoder, callable as EncodeLineBreaks, whose result DecodeLineBreaks turns back into the same text. It should write LF for a set bit and a space for a clear one, and return null for null or empty text or on failure. EncodeBase64 must keep producing the same format.

The two text forms are not treated equally. The header comment says that DecodeBase64 and DecodeLineBreaks both finish in Unchain, and that Unchain reverses the chain EncodeBase64 applies. So the base64 form has both directions, while the line-break form can only be read. The need is a writer for the second form that agrees with the existing reader in every detail.

The obstacle is where the forward chain lives. EncodeBase64 holds all of it inline: the two seeds, the leading byte from 哓.Next(), the loop that updates first and second, and finally Convert.ToBase64String. Only that last call is about base64. Everything before it is what a line-break encoder needs too, but no other method can reach it there.

One option is to leave EncodeBase64 alone and have the new method call it, pass the result through Convert.FromBase64String, and expand the bytes into bits. That works, but it goes through a text format only to undo it at once, and it ties one output form to the other. Copying the loop into the new method is worse, because the multipliers and seeds would then exist in three places, and a change to one of them would silently break a round trip.

I therefore move the forward chain into a private method, Chain, which takes the plain bytes and returns the chained ones, the counterpart of Unchain. EncodeBase64 becomes a single expression: UTF-8 bytes, then Chain, then Convert.ToBase64String. The arithmetic and its order move over as they stand, including the single call to 哓.Next() per encoded text, so the base64 format does not change. The whole expression remains inside the try block, so an exception from the chain is still handled by the same catch.

The order inside the loop matters most in the move. Each pass copies a plain byte into output[i], updates first and second from previous, and then sets previous to that plain byte before masking it. Unchain sets previous after it has recovered the byte, so both sides chain on plain bytes. If previous took the masked value instead, the first byte would still decode, but any later byte could come out wrong. I keep the comment that explains this next to the assignment in Chain.

The bit layout comes from the reader. Its comment says that eight chars make one byte with the lowest bit first, and the header says a bit is set when the char is CR or LF. The new method therefore walks bit from 0 to 7 for each byte and appends one char per bit. Of the two chars that count as set, I choose LF. A consistent replacement of each LF by CR would still be read correctly, whereas a conversion of LF to CRLF inserts extra chars and breaks the groups of eight. Choosing LF does not avoid that, so the text has to be stored without newline conversion.

For a clear bit the reader accepts any char that is neither CR nor LF, and a space is the simplest one. I considered letting the caller supply a carrier text whose own chars would fill the clear positions, but such a text would need its line breaks filtered out and its length matched to the data. Nothing in the task calls for that. Whitespace has one practical cost: a tool that trims trailing spaces would damage the result, so it should be treated as data and not as text to tidy.

Take the text "A" and suppose the leading byte happens to be 0. With the default unchecked arithmetic, the low byte of first after one step is 0x66 and the low byte of second is 0x74. The plain byte 0x41 XOR 0x66 gives 0x27, and adding 0x74 gives 0x9B. The chained bytes are 0x00 and 0x9B, which EncodeBase64 returns as "AJs=". It gives exactly this under the present code and also once the chain sits in Chain.

For the line-break form of the same text there is no method to call today, so a caller has to build it from those two bytes by hand. EncodeLineBreaks writes eight spaces for 0x00. For 0x9B it writes LF, LF, space, LF, LF, space, space, LF, since the bits read from the lowest up are 1, 1, 0, 1, 1, 0, 0, 1. When the reader turns these 16 chars back into two bytes and undoes the chain, 0x9B minus 0x74 is 0x27, and XOR with 0x66 returns 0x41, which is "A".

Length needs some thought because the reader allocates text.Length / 8 bytes, and its comment warns that a remainder holding a CR or LF leads to null. The new method always writes complete groups, so its output length is eight times the number of UTF-8 bytes plus eight for the leading byte. The text "é" takes two UTF-8 bytes, so it yields three chained bytes and 24 chars. I add a sentence to the reader's comment saying that the encoder leaves no remainder. Since the final length is known, the StringBuilder can be given its capacity up front.

Null and empty text return null before any work is done, and a catch around the rest returns null as well, which is the error style these methods already use. The consequence is that an empty string does not survive a round trip as an empty string, and the summary on the method states the null result plainly. The class is partial, so I still have to check that no other part of it declares a member called Chain or EncodeLineBreaks with the same parameters. A clash is unlikely, and the compiler would report it.

A test should pin down the round trip through DecodeLineBreaks for one ASCII char, a longer ASCII string, and text with multi-byte chars, because only inputs of several bytes exercise the chaining on previous. It should also check that the output contains nothing but LF and space, and that its length is a multiple of eight. Since the leading byte varies between calls, the test should compare decoded text and not encoded strings. The same round trip through EncodeBase64 and DecodeBase64 guards the move of the chain.

@@ -1,8 +1,9 @@
 /*
  * Turns encoded strings back into text. Shift subtracts a position-dependent amount from each
  * char, and GetCached memoizes Shift results by integer id. DecodeBase64 and DecodeLineBreaks both
- * finish in Unchain, a byte chain with fixed seeds that reverses the chain EncodeBase64 applies.
- * DecodeLineBreaks reads one bit per char, set when the char is CR or LF. NextSeed resets the
+ * finish in Unchain, a byte chain with fixed seeds that reverses Chain, which EncodeBase64 and
+ * EncodeLineBreaks both apply. DecodeLineBreaks reads one bit per char, set when the char is CR or
+ * LF; EncodeLineBreaks writes LF for a set bit and a space for a clear one. NextSeed resets the
  * shared field 哑 to a constant on each call, so every use yields the same value.
  */
 using System;
@@ -78,26 +79,7 @@
 
         try
         {
-            uint first = 591983395u;
-            uint second = 1916441025u;
-            byte[] plain = Encoding.UTF8.GetBytes(text);
-            byte[] output = new byte[plain.Length + 1];
-            // The first byte comes from 哓.Next() modulo 256 and is stored as is; it only seeds
-            // previous.
-            output[0] = (byte)(哓.Next() % 256);
-            byte previous = output[0];
-            for (int i = 1; i < output.Length; i++)
-            {
-                output[i] = plain[i - 1];
-                first = (first * 4343255u + previous + 5235457u) % 4294967294u;
-                // previous takes the plain byte before it is masked, matching Unchain, which
-                // chains on decoded bytes.
-                second = (second * 5354354u + previous + NextSeed()) % 4294967294u;
-                previous = output[i];
-                output[i] = (byte)(output[i] ^ first);
-                output[i] = (byte)(output[i] + (byte)second);
-            }
-            return Convert.ToBase64String(output);
+            return Convert.ToBase64String(Chain(Encoding.UTF8.GetBytes(text)));
         }
         catch
         {
@@ -111,7 +93,8 @@
         {
             // Eight chars make one byte, with the lowest bit first. A remainder of fewer than 8
             // chars is dropped unless it holds a CR or LF; that writes past the array, and the
-            // catch then returns null.
+            // catch then returns null. EncodeLineBreaks writes whole groups only, so its output
+            // never leaves a remainder.
             byte[] input = new byte[text.Length / 8];
             int bit = 0;
             int index = 0;
@@ -128,6 +111,32 @@
                 }
             }
             return Encoding.UTF8.GetString(Unchain(input));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The inverse of DecodeLineBreaks. Each chained byte becomes eight chars, lowest bit first,
+    /// with LF for a set bit and a space for a clear one. Null or empty text gives null.
+    /// </summary>
+    internal static string EncodeLineBreaks(string text)
+    {
+        if (text == null || text.Length == 0)
+            return null;
+
+        try
+        {
+            byte[] output = Chain(Encoding.UTF8.GetBytes(text));
+            StringBuilder builder = new StringBuilder(output.Length * 8);
+            foreach (byte value in output)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                    builder.Append((value & (1 << bit)) != 0 ? '\n' : ' ');
+            }
+            return builder.ToString();
         }
         catch
         {
@@ -154,4 +163,27 @@
         }
         return output;
     }
+
+    private static byte[] Chain(byte[] plain)
+    {
+        uint first = 591983395u;
+        uint second = 1916441025u;
+        byte[] output = new byte[plain.Length + 1];
+        // The first byte comes from 哓.Next() modulo 256 and is stored as is; it only seeds
+        // previous.
+        output[0] = (byte)(哓.Next() % 256);
+        byte previous = output[0];
+        for (int i = 1; i < output.Length; i++)
+        {
+            output[i] = plain[i - 1];
+            first = (first * 4343255u + previous + 5235457u) % 4294967294u;
+            second = (second * 5354354u + previous + NextSeed()) % 4294967294u;
+            // previous takes the plain byte before it is masked, matching Unchain, which chains
+            // on decoded bytes.
+            previous = output[i];
+            output[i] = (byte)(output[i] ^ first);
+            output[i] = (byte)(output[i] + (byte)second);
+        }
+        return output;
+    }
 }
